MainChart and SpectrogramChart are meant to respond to mouse, keyboard and menu closing in the same way, but that shared wiring is written out twice, in different orders and mixed with the handlers that belong to one chart only. A change to one copy can easily miss the other. State the shared wiring once, keeping each chart's own handlers and all current behaviour.

Today the main chart and the spectrogram each list the same six subscriptions by hand: PreviewMouseLeftButtonDown, PreviewMouseLeftButtonUp, MouseMove, PreviewKeyDown and PreviewKeyUp on the chart, and Closed on its context menu. The handlers are identical, but the sequence is not. The main chart has MouseEnter between the button and move lines, while the spectrogram has it after the key lines. To confirm that the two match, I have to pair the lines up one by one, and only comments say that they should. If someone adds a preview handler to one chart and forgets the other, nothing in the code shows the mistake.

I want one private method that takes a chart and its context menu and makes those six subscriptions, called once for each of the two charts. What stays in each block for the chart and its context menu themselves is then exactly what differs: the enter and leave handlers, the menu's Opened handler, and for the main chart its SizeChanged handler. A loop over both charts would also remove the repetition, but it would pull the spectrogram's wiring up into the main chart's section, and the menus would need pairing with the charts as well. A method with two parameters keeps each chart's setup together and puts the pairing in the call. I am not folding enter, leave and Opened in as extra handler parameters, because that would hide the real differences behind a long argument list.

Take a key press on SpectrogramChart. Under the present lines PreviewKeyDown reaches OnChartPreviewKeyDown once, with SpectrogramChart as sender. Under the new lines the delegate is attached through the parameter, which refers to the same object, so the handler still runs once with the same sender. Now take a resize of the same chart: neither form attaches OnMainChartSizeChanged to it, so that handler still runs for MainChart alone.

The order of subscription shifts slightly, since the shared handlers now go on before MouseEnter and MouseLeave. Each chart has one subscription per event here, so no two handlers of the same event change places. A missing chart or menu still ends in a NullReferenceException, only raised inside the new method. With a missing menu, the enter and leave handlers would not yet be attached at that point, which matters little because setup has failed anyway. The new method adds delegates without checking for earlier ones, so its comment has to say that it is called once per chart.

The explanation of why preview events are used belongs with the shared subscriptions, and the spectrogram comment needs to point at what is still particular to that chart. A test should raise each of the six events on both charts and menus and check that the shared handler runs exactly once with the right sender. It should also check that resizing the spectrogram does not reach OnMainChartSizeChanged.

@@ -372,19 +372,12 @@
       _mnuToneAnalysis.Click += OnToneAnalysisClick;
       _mnuAudioChartSettings.Click += OnAudioChartSettingsClick;
 
-      // Preview events tunnel down before the chart sees the bubbling mouse and key events. This
-      // gives the view first look at clicks and keys on the chart.
-      MainChart.PreviewMouseLeftButtonDown += OnChartPreviewMouseLeftButtonDown;
-      MainChart.PreviewMouseLeftButtonUp += OnChartPreviewMouseLeftButtonUp;
+      ConnectSharedChartEvents(MainChart, MainChartMenu);
       MainChart.MouseEnter += OnMainChartMouseEnter;
-      MainChart.MouseMove += OnChartMouseMove;
       MainChart.MouseLeave += OnMainChartMouseLeave;
-      MainChart.PreviewKeyDown += OnChartPreviewKeyDown;
-      MainChart.PreviewKeyUp += OnChartPreviewKeyUp;
       // MainChart also gets its own SizeChanged handler, separate from the size handler added
       // through _chartHostStyle.
       MainChart.SizeChanged += OnMainChartSizeChanged;
-      MainChartMenu.Closed += OnChartMenuClosed;
       MainChartMenu.Opened += OnMainChartMenuOpened;
       // _mnuItemLock, _btnNavigationLock and _mnuItemLockSpectrogram all call OnLockClick. The
       // unmarked, audit-interval and file-marker lock items each have their own handler.
@@ -425,16 +418,10 @@
       _cmdDeleteMarker.Executed += OnDeleteMarkerCommandExecuted;
       _btnApplyMarkerEdit.Click += OnApplyMarkerEditClick;
 
-      // The spectrogram gets the same mouse and key preview handlers as MainChart but no
-      // SizeChanged subscription of its own.
-      SpectrogramChart.PreviewMouseLeftButtonDown += OnChartPreviewMouseLeftButtonDown;
-      SpectrogramChart.PreviewMouseLeftButtonUp += OnChartPreviewMouseLeftButtonUp;
-      SpectrogramChart.MouseMove += OnChartMouseMove;
+      // Unlike MainChart, the spectrogram has no SizeChanged subscription of its own.
+      ConnectSharedChartEvents(SpectrogramChart, SpectrogramChartMenu);
+      SpectrogramChart.MouseEnter += OnSpectrogramChartMouseEnter;
       SpectrogramChart.MouseLeave += OnSpectrogramChartMouseLeave;
-      SpectrogramChart.PreviewKeyDown += OnChartPreviewKeyDown;
-      SpectrogramChart.PreviewKeyUp += OnChartPreviewKeyUp;
-      SpectrogramChart.MouseEnter += OnSpectrogramChartMouseEnter;
-      SpectrogramChartMenu.Closed += OnChartMenuClosed;
       SpectrogramChartMenu.Opened += OnSpectrogramChartMenuOpened;
       _mnuItemLockSpectrogram.Click += OnLockClick;
       _mnuSpectrogramZoomFull.Click += OnZoomFullClick;
@@ -478,5 +465,22 @@
       // and the main and spectrogram chart menus.
       _btnStatusZoomFull.Click += OnZoomFullClick;
     }
+
+    /// <summary>
+    /// Connects the mouse, key and menu-closed handlers that MainChart and SpectrogramChart have in
+    /// common. Call once per chart, because each call adds the handlers again. Enter, leave and
+    /// menu-opened handlers differ per chart and are connected by the caller.
+    /// </summary>
+    private void ConnectSharedChartEvents(LightningChart chart, ContextMenu chartMenu)
+    {
+      // Preview events tunnel down before the chart sees the bubbling mouse and key events. This
+      // gives the view first look at clicks and keys on the chart.
+      chart.PreviewMouseLeftButtonDown += OnChartPreviewMouseLeftButtonDown;
+      chart.PreviewMouseLeftButtonUp += OnChartPreviewMouseLeftButtonUp;
+      chart.MouseMove += OnChartMouseMove;
+      chart.PreviewKeyDown += OnChartPreviewKeyDown;
+      chart.PreviewKeyUp += OnChartPreviewKeyUp;
+      chartMenu.Closed += OnChartMenuClosed;
+    }
   }
 }
